Applying a timed class effect always restarts it if it is already running. Procs and repeated casts can therefore keep a buff such as Forest Blessing going forever, and nothing can apply an effect only when it is not already active. Callers also have no simple way to ask whether a player currently carries one of these effects.

ApplyTimedEffect always calls AddStatusEffect with the resetTime argument set to true. Whenever a caller applies an effect the player already carries, its timer starts again. That suits a deliberate recast. It does not suit effects that should fire once and then run out, such as a talent proc that triggers on every hit. Each such trigger keeps pushing the end of the buff back. There is also no public way to check whether a player has one of the mod's effects. The SEMan lookup by stable hash only appears inside EnsureApplied and RemoveAll, so a caller would have to repeat the hashing itself.

I want two things. The first is a public query, IsActive(player, name), which uses the same name.GetStableHashCode() key as RemoveAll and ApplyTimedEffect and treats a missing SEMan as "not active", as EnsureApplied and RemoveAll already do. The second is an optional trailing parameter on ApplyTimedEffect, bool refresh = true. When refresh is false and IsActive says the effect is running, the method returns early and touches nothing: no icon, no AddStatusEffect, no ttl override. A boolean return tells the caller whether the call was skipped. I could pass resetTime = false to AddStatusEffect instead, but I would be relying on SEMan's exact handling of an existing effect, which I would still have to check. An explicit early return whose result the caller can see is clearer.

Compatibility matters. The existing call that passes the hymn name and 10f uses ApplyTimedEffect as a statement, so changing the return type from void to bool still compiles. Because refresh defaults to true, that call still resets the timer exactly as it does today. When the effect is not active, the refresh flag makes no difference: the same AssignIcon and AddStatusEffect path runs and the ttl override applies as before. The method returns false only when the call is skipped. I will not promise that true means AddStatusEffect returned an instance, because it can return null. The doc comment has to say all of this, since its current text describes only ttlOverride.

Here is an example. Forest Blessing is registered at 12 seconds and applied with an override of 10. It is applied at 0 seconds and again at 6 seconds. Today the second call restarts the timer, so the buff lasts until roughly 16 seconds. With refresh false, the second call returns false and the buff ends at 10 seconds. With the default, the second call behaves as it does now and returns true.

A test should pin down several cases. IsActive is false before any application and true after. ApplyTimedEffect with refresh false on a running effect returns false and leaves its elapsed time untouched. The same call on an inactive effect adds it and returns true. The default call still returns true on a running effect. IsActive should also return false for a name that was never registered rather than throwing, because it only hashes the string and asks SEMan.

@@ -219,6 +219,16 @@
         }
 
         /// <summary>
+        /// True when the player currently carries the named effect, looked up by the same stable
+        /// hash that RemoveAll and ApplyTimedEffect use. A player with no SEMan carries none.
+        /// </summary>
+        public static bool IsActive(Player player, string name)
+        {
+            SEMan seMan = player.GetSEMan();
+            return seMan != null && seMan.HaveStatusEffect(name.GetStableHashCode());
+        }
+
+        /// <summary>
         /// Removes every effect in Registered, both the class passives and the timed buffs.
         /// </summary>
         public static void RemoveAll(Player player)
@@ -237,10 +247,17 @@
         /// <summary>
         /// Adds the named effect to the player by hash and, when ttlOverride is positive, sets the
         /// ttl on the effect instance AddStatusEffect returned. For example, 8 replaces the
-        /// registered 20 seconds, while 0 keeps the registered duration.
-        /// </summary>
-        public static void ApplyTimedEffect(Player player, string name, float ttlOverride = 0f)
-        {
+        /// registered 20 seconds, while 0 keeps the registered duration. With refresh left true a
+        /// running copy of the effect has its timer restarted; with refresh false a running copy is
+        /// left untouched, so repeated procs cannot keep extending it. Returns false only when the
+        /// call was skipped because the effect was already running and refresh was false.
+        /// </summary>
+        public static bool ApplyTimedEffect(Player player, string name, float ttlOverride = 0f, bool refresh = true)
+        {
+            if (!refresh && IsActive(player, name))
+            {
+                return false;
+            }
             // The icon is resolved first, so the effect has its icon when it is added.
             AssignIcon(name);
             StatusEffect effect = player.GetSEMan().AddStatusEffect(name.GetStableHashCode(), true, 0, 0f);
@@ -250,6 +267,7 @@
             {
                 effect.m_ttl = ttlOverride;
             }
+            return true;
         }
 
         /// <summary>
